When a query returns 20 or more characters, the result page can quietly lose some of them. A character with no dictionary entry, or with a stroke count outside the range the grouping tries, never appears in the stroke-count rows. The page still reports the full total, though, so the list and the count disagree. The details section has a similar gap: a character without an entry still takes one of the ten detail places, so fewer than ten are shown even when more are available. Every hit should appear in the list, and up to ten resolvable characters should get details. Building the list should not look up each hit dozens of times.

Execute gathers hits from every block, sorts them by Weight, and then lists them in one of two ways. With fewer than 20 hits it prints one row of links straight from each hit's Zi. With 20 or more it groups the links by stroke count. It does that with an outer loop over h from 1 to 49 and, for each h, an inner loop over every hit that calls ZidianHelper.Find and compares tt.BiHua with h. A hit is printed only when Find returns an entry and its BiHua equals one of those h values.

That grouping has two consequences, and the existing comment above it admits both. First, a hit that Find misses, or whose BiHua is 0, negative or 50 and above, falls through every pass and never appears. The summary row above it still says "查到 N 个字" with the full hits.Count. Second, the cost is 49 Find calls per hit: 100 hits mean 4,900 lookups. Each of those walks the blocks in file order, purely to redo work whose answer never changes between passes.

The details loop has its own miss problem. It runs j from 0 while j is below both hits.Count and 10, calls Find again, and skips with continue when the result is null. The bound is on j rather than on the number of characters actually rendered, so each miss among the first ten sorted hits costs a detail place. This happens even when an eleventh hit would have resolved fine.

All three problems come from the same place: Execute has no single resolved view of its hits. So I want to look each hit up exactly once, right after the sort. I'll keep the results in a parallel list, infos, where infos[i] is the entry for hits[i] or null. Both the grouped list and the details loop can then read from it. The timer is stopped before the sort, so the extra lookups do not change the reported 用时 value. That value still covers only the block queries, as before.

For the grouping, the outer loop over candidate stroke counts only ever existed to produce rows in ascending order. A single pass over the sorted hits into a SortedDictionary keyed by stroke count gives the same order directly. Each hit's link is appended to its row's StringBuilder in Weight order, so links inside a row keep the sorted order, as they do now. Enumerating the dictionary afterwards yields rows in ascending stroke count, and a stroke count with no hits simply has no key, so it gets no row. That matches the current rule that empty counts are skipped.

I also considered keeping the 1 to 49 loop and just caching the Find results. That would fix the cost but not the lost hits, and it would keep an arbitrary upper bound. With the dictionary, any positive BiHua gets its own row, so a character recorded with 52 strokes now shows under "52划" instead of vanishing. Hits whose entry is missing, or whose BiHua is below 1, go into one last row labelled "其他". That row is emitted only when it holds something, so every hit in hits ends up on the page exactly once.

The row markup and the link markup are each written out in full today. The link is duplicated between the under-20 branch and the grouped branch, and the row would otherwise be written twice in the new grouped branch, once for stroke rows and once for the trailing row. I'll pull both into small private helpers placed just before Execute. HitLink returns the same anchor text the two branches build now, trailing space included, and both branches pass it to AppendLine as before. So the under-20 output is byte for byte unchanged. HitRow reproduces the current tr, label cell, links and closing tags in the same order, taking the label as a string so "12划" and "其他" go through the same path.

BiHua is compared with an int today, so I read it through an explicit int cast when it is used as a dictionary key. That keeps the code compiling whatever numeric type the field has. The cast is probably a no-op, since BiHua is most likely an int already.

For the details, the loop now counts how many characters it has actually rendered in a shown variable. It stops when that reaches 10 or when the hits run out. A null entry in infos is skipped without increasing the count, and shown increases only after Publish_Zi has been appended. The Keyword and PinYin passed to Publish_Zi are still taken from hits[j], so highlighting is unaffected.

Here is one example. Suppose a query yields 25 sorted hits, the third hit has no entry, and the seventh has BiHua 52. Today the grouped list shows 23 links and costs 1,225 Find calls. The details section then renders hits 1, 2 and 4 to 10, which is nine characters, with the seventh among them. With the new lines the list shows all 25: 23 under their stroke counts, one under "52划" and one under "其他". The lookups drop to 25, and the details render hits 1, 2 and 4 to 11, which makes ten characters.

A second example shows what stays as it is. With 5 hits that all resolve, the under-20 row is the same markup as before, and the details show all five. With exactly one hit there is still no list, and the detail is shown if the hit resolves. With zero hits nothing is listed, no details are shown, the page still reads "查到 0 个字", and history is still not pushed, because the hits.Count > 0 test at the end is untouched.

The edge cases are mostly about the dictionary and the counter. A hit whose character appears in several blocks still resolves to the first block's entry, because Find's order is unchanged and infos just stores its answer. Duplicate Zi values across blocks remain duplicate links, as they are today; this change is about not dropping hits, not deduplicating them. If every hit in a 20-plus result misses, the page gets a single "其他" row instead of an empty list. The loop variables i, tt and row are declared inside sibling blocks, so they do not clash with the method-level infos and shown.

The comments have to follow the code. The comment on the grouped branch currently describes the 49-pass loop and the dropped hits, so it has to describe the single pass and the trailing row. The details comment currently says that a miss uses up a place, which will be false, so it has to say that misses are skipped. The file header's account of Execute should say that each hit is looked up once and that details go to hits Find resolves.

A test should pin down three things, probably using the same reflective access to the blocks list that the existing job tests use. First, a block returning 20 or more hits, one of them absent from hash_zi, must still produce that character's link on the page, inside a row labelled 其他. Second, when the first ten sorted hits include a miss, ten detail headers must still appear. Third, the under-20 listing must keep its current markup, and the "查到 N 个字" text must still report hits.Count.

@@ -3,8 +3,9 @@
  * Initialize_Items must run first: it loads block_count blocks from numbered ".jsonx" files into
  * the shared blocks list, and Initialize_Search then passes a setting on to each block. Welcome
  * renders the start page, which shows the character total from Count. Execute sends a query to
- * every block, sorts the hits by Weight, and lists the hit characters. It then renders details for
- * up to ten hits through Find, Publish_Zi and Publish_Shuoming, and records the query with
+ * every block, sorts the hits by Weight, looks each hit up once with Find, and lists every hit
+ * character. It then renders details for up to ten hits that Find resolves, through Publish_Zi and
+ * Publish_Shuoming, and records the query with
  * HistoryHelper. The page scripts only write the chosen text into the hidden search_txt input.
  */
 using System;
@@ -264,6 +265,29 @@
         }
 
         /// <summary>
+        /// Builds the link for one hit in the result list. Clicking it puts the character into
+        /// search_txt through yo, and hovering shows the larger copy through show_tips.
+        /// </summary>
+        private static string HitLink(string zi)
+        {
+            return "<a href='javascript:void(0)' onclick=\"yo('" + zi + "')\" style='border:solid 1px #EEEEEE;padding:5px;text-decoration:none;' onmousemove='show_tips(this)' onmouseout='hide_tips(this)'>" + XBase.CharacterToBase64 (zi, 21, Color.FromArgb (0, 0, 238), Color.White) + "</a> ";
+        }
+
+        /// <summary>
+        /// Builds one grouped row of the result list: the grey label cell followed by the links.
+        /// </summary>
+        private static string HitRow(string label, string links)
+        {
+            StringBuilder builder = new StringBuilder ();
+            builder.AppendLine ("<tr>");
+            builder.AppendLine ("<td style='width:70px;text-align:right;color:#CCCCCC;'>" + label + "</td><td style='line-height:30px;padding-bottom:5px;'>");
+            builder.Append (links);
+            builder.AppendLine ("</td>");
+            builder.AppendLine ("</tr>");
+            return builder.ToString ();
+        }
+
+        /// <summary>
         /// Renders the result page for query rs. The back flag is passed only to HistoryHelper.Push
         /// at the end.
         /// </summary>
@@ -334,6 +358,13 @@
             // Sorts by ascending Weight. List.Sort is not stable, so hits with equal weights may
             // change order.
             hits.Sort (delegate(QueryInfo a, QueryInfo b) { return Comparer<int>.Default.Compare(a.Weight, b.Weight); });
+            // Each hit is looked up once; infos[i] belongs to hits[i] and is null when Find misses.
+            // The grouped list and the details below both read from it.
+            List<ZiInfo> infos = new List<ZiInfo> (hits.Count);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                infos.Add (ZidianHelper.Find (hits [i].Zi));
+            }
             // The character list appears only for two or more hits. One hit goes straight to its
             // details. Zero hits show no details and are not added to the history.
             if (hits.Count > 1)
@@ -349,50 +380,54 @@
                         // show_tips below turns every '=21' in the link's HTML into '=64'. The
                         // tooltip grows only if the markup from CharacterToBase64 carries this 21
                         // in that form.
-                        builder.AppendLine ("<a href='javascript:void(0)' onclick=\"yo('" + hits [m].Zi + "')\" style='border:solid 1px #EEEEEE;padding:5px;text-decoration:none;' onmousemove='show_tips(this)' onmouseout='hide_tips(this)'>" + XBase.CharacterToBase64 (hits [m].Zi, 21, Color.FromArgb (0, 0, 238), Color.White) + "</a> ");
+                        builder.AppendLine (HitLink (hits [m].Zi));
                     }
                     builder.AppendLine ("</td>");
                     builder.AppendLine ("</tr>");
                 } else {
-                    // Tries stroke counts 1 to 49, and each pass calls Find for every hit, so 100
-                    // hits cost 4,900 lookups. Hits that Find misses, or whose BiHua is outside 1
-                    // to 49, are left out of these rows.
-                    for (int h = 1; h < 50; h++)
-                    {
-                        StringBuilder builder2 = new StringBuilder ();
-                        for (int i = 0; i < hits.Count; i++)
+                    // One pass over the sorted hits puts each link into the row of its stroke
+                    // count. Rows come out in ascending stroke count, stroke counts with no hits
+                    // get no row, and within a row the hits keep their Weight order. Hits that
+                    // Find misses, or whose BiHua is below 1, go into a last row, so every hit
+                    // is listed.
+                    SortedDictionary<int, StringBuilder> rows = new SortedDictionary<int, StringBuilder> ();
+                    StringBuilder others = new StringBuilder ();
+                    for (int i = 0; i < hits.Count; i++)
+                    {
+                        ZiInfo tt = infos [i];
+                        if ((tt == null) || ((int)tt.BiHua < 1))
                         {
-                            ZiInfo tt = ZidianHelper.Find(hits [i].Zi);
-                            if (tt != null)
-                            {
-                                if (tt.BiHua == h)
-                                {
-                                    builder2.AppendLine ("<a href='javascript:void(0)' onclick=\"yo('" + hits [i].Zi + "')\" style='border:solid 1px #EEEEEE;padding:5px;text-decoration:none;' onmousemove='show_tips(this)' onmouseout='hide_tips(this)'>" + XBase.CharacterToBase64 (hits [i].Zi, 21, Color.FromArgb (0, 0, 238), Color.White) + "</a> ");
-                                }
-                            }
+                            others.AppendLine (HitLink (hits [i].Zi));
+                            continue;
                         }
-                        // Stroke counts with no hits get no row, and within a row the hits keep
-                        // their Weight order.
-                        if (builder2.Length > 0)
+                        int bh = (int)tt.BiHua;
+                        if (!rows.ContainsKey (bh))
                         {
-                            builder.AppendLine ("<tr>");
-                            builder.AppendLine ("<td style='width:70px;text-align:right;color:#CCCCCC;'>" + h + "划</td><td style='line-height:30px;padding-bottom:5px;'>");
-                            builder.Append (builder2.ToString ());
-                            builder.AppendLine ("</td>");
-                            builder.AppendLine ("</tr>");
+                            rows.Add (bh, new StringBuilder ());
                         }
-                    }
-                }
-            }
-            // Details for at most the first ten sorted hits. A hit that Find misses still uses up
-            // one of the ten, so one miss among them leaves nine shown.
-            for (int j = 0; (j < hits.Count) && (j < 10); j++)
-            {
-                ZiInfo tt = ZidianHelper.Find(hits [j].Zi);
+                        rows [bh].AppendLine (HitLink (hits [i].Zi));
+                    }
+                    foreach (KeyValuePair<int, StringBuilder> row in rows)
+                    {
+                        builder.Append (HitRow (row.Key + "划", row.Value.ToString ()));
+                    }
+                    if (others.Length > 0)
+                    {
+                        builder.Append (HitRow ("其他", others.ToString ()));
+                    }
+                }
+            }
+            // Details for the first ten sorted hits that Find resolves. A hit that Find misses is
+            // skipped without using up a place, so ten are shown whenever ten resolve.
+            int shown = 0;
+            for (int j = 0; (j < hits.Count) && (shown < 10); j++)
+            {
+                ZiInfo tt = infos [j];
                 if(tt == null) { continue; }
                 // The hit's Keyword and PinYin are passed on so that Publish_Zi can highlight the
                 // matching text and reading.
                 builder.Append(Publish_Zi(tt,hits [j].Keyword ,hits[j].PinYin));
+                shown++;
             }
 
             builder.AppendLine ("</table>");
